Every round-trip in the encryption tests uses one 10000-byte payload. With the stream buffer set to 4096 bytes, that always ends in a partial chunk of 1808 bytes. Lengths where chunking goes wrong most easily are never tried: a single byte, one byte short of a chunk, exactly one or two whole chunks, and one byte past a chunk. An off-by-one in how the client or service splits or joins streamed data would go unnoticed. Both the public-key and the shared-secret round-trips should be checked at those edge lengths, with every overload.

The file builds each test's context with `StreamBufferSize = 4096`. The comment on `Data` says the 10000-byte payload spans three chunks, 4096 + 4096 + 1808. Every encrypt and decrypt overload is exercised with that one payload. So the streamed paths are only ever seen ending with a partial third chunk, never ending exactly on a chunk boundary.

Boundaries are where chunked copying usually breaks. A loop that reads until a short read may send an empty trailing chunk when the length is an exact multiple of the buffer. A loop that checks `read == bufferSize` to decide whether more follows may stop one chunk early. Padding or framing of the last block may behave differently for a one-byte payload than for a long one. None of this shows up with 10000 bytes, because 10000 is not a multiple of 4096 and is far from both small and single-chunk sizes.

The fix I want is purely in the tests. I'll add a shared set of lengths and run the existing round-trip shapes over each of them. The lengths are 1, 4095, 4096, 4097 and 8192. A length of 1 is the smallest payload the guards allow. The guard test shows empty arrays and empty streams refused, so 0 is not a legitimate input here. 4095 is one short of a chunk, 4096 is exactly one chunk, and 4097 is one chunk plus a single byte. 8192 is exactly two chunks, which catches a bug that only appears once a full chunk has already been sent and the next read returns nothing.

Some examples with the buffer at 4096. Today the only case is 10000 bytes, read as 4096, 4096, then 1808. Under the new cases, 4096 bytes should be read as one full chunk and then end of stream. 4097 bytes gives 4096 then 1. 8192 gives two full chunks and then end of stream. In each case the decrypted bytes must equal the freshly generated input exactly, with no missing, repeated or padded tail.

I'll express the lengths as one public static `TheoryData<int>` member and feed two theories through `MemberData`. Repeating five `InlineData` attributes on each theory would also work, but the two theories are meant to cover the same edges. A single member keeps them from drifting apart if someone later changes the buffer size and updates only one list. The member's comment spells out what each length means relative to the 4096 buffer. I'll also put a short note next to the `StreamBufferSize = 4096` line so a future change to the buffer prompts a look at the lengths.

The first theory mirrors the big public-key fact. It generates a random payload of the given length and writes it to a temp file. Then it builds the same eight encryptions to a and b that the fact builds: bytes, stream, path, `EncryptStream` with a stream and with a path, `EncryptStreamAsync` with recipients, the semicolon-joined string overload, and `MultiEncryptDataToStreamAsync`. Here I use a null sender throughout, because the sender-reads-its-own case is already covered and the recipient check stays simpler. Each message is decrypted four ways: `Decrypt` on bytes for a, on a stream for b, `DecryptStream` for a, and `DecryptStreamAsync` for b. Then I also run the path overload of `Decrypt` and `DecryptFileSelf` once each. I'm not carrying over the other-is-refused check at every length. That property does not depend on the length and is pinned by the existing fact, so repeating it would only multiply service calls.

I do add a recipient-list check per message. With a null sender the recipients should be exactly a and b. The existing unknown-recipient test already shows that a null-sender message to publicOnly lists only publicOnly, so that expectation is grounded. Comparing after `Order()` follows the existing test's reasoning that RecipientInfos is a SET OF. It's cheap, and it catches a header that goes wrong when the content is tiny.

The second theory does the same for the shared secret. It makes the four outputs the existing fact makes, from `EncryptSymmetricAsync` and `encryptStreamAsync`, each given bytes and given a stream. The existing fact opens each output with only one decrypt method. At the edge lengths I open every output with every decrypt method the fact uses: `DecryptSymmetricAsync` with a stream and with bytes, `DecryptSimpleAsync`, and `DecryptStreamAsync` with a stream. That yields sixteen pairings per length, which is the strongest statement that all four share one format whatever the length.

I also keep one wrong-secret check in that theory, using `DecryptSimpleAsync` with a fresh 32-byte secret. The existing fact shows a wrong secret throws `CarmaServiceException` at 10000 bytes. At one byte, or at an exact block multiple, a weak implementation might return garbage of the right length instead of refusing. The check pins that the refusal holds there too. It is one call, so it adds little cost.

I'm deliberately not touching `CarmaCipher` or `ProduceEncryptResponseStreamAsync`. The cipher takes and returns byte arrays in the fact, so probably no chunking is involved on the client side. The response-stream call needs a DER attribute built with `AsnWriter`, and its round-trip is about the unprotected attribute, not about chunk lengths. Adding either would widen the change without serving the chunk-edge purpose.

Edge cases in the tests themselves are few. The temp files go under `service.StoreFolder` with GUID names, as elsewhere, so theory cases do not collide. Every test builds its own context, so running the theory rows in any order is fine. `RandomNumberGenerator.GetBytes(length)` gives fresh content per row, so a coincidental match is not a concern. Theory rows inside one class run sequentially under xUnit, and the class already sits in the "service" collection, so the one-time certificate setup behaves as before.

Two comments become incomplete and need updating. The header says every test uses a payload larger than the buffer, which is no longer the whole story, so I'll add that edge lengths also round-trip. The `Data` comment should say the 10000 bytes end mid-chunk and that the edge lengths come from the shared member. No existing assertion is loosened or removed, and the existing facts keep their 10000-byte payload unchanged.

What the new tests pin down is that for each of the five lengths, every encrypt overload's output comes back byte-for-byte through four decrypt overloads. For public-key messages it also pins the recipient list. For the shared secret it pins that a wrong key is still refused. If the chunking ever drops, duplicates or pads a tail at a boundary, the failing row names the length directly.

@@ -4,7 +4,8 @@
  * recipients, a non-recipient and a public-only holder are made once and written under enc/My.
  * Every test then gets a fresh context whose current stores include enc/My and whose stream buffer
  * is 4096 bytes, smaller than the 10000-byte payload. Output of each encrypt overload must open
- * with each decrypt overload, which ties them all to one message format.
+ * with each decrypt overload, which ties them all to one message format. Payloads of 1, 4095,
+ * 4096, 4097 and 8192 bytes, which end on or beside a chunk edge, must round-trip the same way.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -30,6 +31,7 @@
     private static X509Certificate2 a, b, other, publicOnly;
     /// <summary>
     /// New random bytes on each run; 10000 bytes spans three 4096-byte chunks (4096 + 4096 + 1808).
+    /// It ends mid-chunk; lengths that end on or beside a chunk edge come from ChunkEdgeLengths.
     /// </summary>
     private static readonly byte[] Data = RandomNumberGenerator.GetBytes(10000);
     /// <summary>
@@ -37,6 +39,12 @@
     /// 33 bytes refused.
     /// </summary>
     private static readonly byte[] Secret = RandomNumberGenerator.GetBytes(32);
+    /// <summary>
+    /// Payload lengths around the 4096-byte stream buffer set in Context(): the smallest length the
+    /// guards allow, one byte short of a chunk, exactly one chunk, one byte past it, and exactly
+    /// two chunks, where a chunking loop is most likely to drop, repeat or pad the last bytes.
+    /// </summary>
+    public static TheoryData<int> ChunkEdgeLengths => new() { 1, 4095, 4096, 4097, 8192 };
 
     /// <summary>A client whose current stores add enc/My, where recipients A and B, a third certificate
     /// (all with keys) and one without its key are kept; small chunks so streams go in several parts.</summary>
@@ -65,6 +73,7 @@
         // The default entry stays first and enc/My is added, so the thumbprints of a, b, other and
         // publicOnly can be found.
         context.CarmaClient.SetStores([new CarmaStoreNameAddress("enc", "My")]);
+        // ChunkEdgeLengths is chosen around this size; change both together.
         context.CarmaClient.StreamBufferSize = 4096;
         return context;
     }
@@ -153,6 +162,42 @@
         Assert.Equal(attrCert, Assert.Single(cms.UnprotectedAttributes.Cast<CryptographicAttributeObject>()).Values[0].RawData);
     }
 
+    [Theory]
+    [MemberData(nameof(ChunkEdgeLengths))]
+    public async Task Data_round_trips_when_its_length_falls_on_a_chunk_edge(int length)
+    {
+        var client = Client();
+        var data = RandomNumberGenerator.GetBytes(length);
+        string[] recipients = [a.Thumbprint, b.Thumbprint];
+        var dataFile = TempFile(data);
+        // The same eight encrypt overloads as above, all without a sender.
+        byte[][] encrypted =
+        [
+            client.Encrypt(data, null, recipients),
+            client.Encrypt(new MemoryStream(data), null, recipients),
+            client.Encrypt(dataFile, null, recipients),
+            Bytes(client.EncryptStream(new MemoryStream(data), null, recipients)),
+            Bytes(client.EncryptStream(dataFile, null, recipients)),
+            Bytes(await client.EncryptStreamAsync(new MemoryStream(data), null, recipients)),
+            Bytes(await client.EncryptStreamAsync(a.Thumbprint + ";" + b.Thumbprint, new MemoryStream(data), default)),
+            Bytes(await client.MultiEncryptDataToStreamAsync(null, recipients, new MemoryStream(data))),
+        ];
+        // Every message must come back byte for byte through each decrypt overload, with no tail
+        // lost or added at the chunk edge, and list exactly a and b as recipients.
+        foreach (var message in encrypted)
+        {
+            Assert.Equal(recipients.Order(), client.GetRecipientsList(message).Order());
+            Assert.Equal(data, client.Decrypt(message, a.Thumbprint));
+            Assert.Equal(data, client.Decrypt(new MemoryStream(message), b.Thumbprint));
+            Assert.Equal(data, Bytes(client.DecryptStream(new MemoryStream(message), a.Thumbprint)));
+            Assert.Equal(data, Bytes(await client.DecryptStreamAsync(new MemoryStream(message), b.Thumbprint)));
+        }
+        Assert.Equal(data, client.Decrypt(TempFile(encrypted[0]), a.Thumbprint));
+        var selfFile = TempFile(encrypted[4]);
+        client.DecryptFileSelf(selfFile, b.Thumbprint);
+        Assert.Equal(data, File.ReadAllBytes(selfFile));
+    }
+
     [Fact]
     public void Cipher_encrypts_and_decrypts_through_a_context()
     {
@@ -221,6 +266,28 @@
         await Assert.ThrowsAsync<CarmaServiceException>(() => client.DecryptSymmetricAsync(simple, wrong));
         // the symmetric methods have no guards: the service refuses a short secret
         await Assert.ThrowsAsync<CarmaServiceException>(() => client.EncryptSymmetricAsync(Data, new byte[16]));
+    }
+
+    [Theory]
+    [MemberData(nameof(ChunkEdgeLengths))]
+    public async Task Shared_secret_round_trips_when_the_length_falls_on_a_chunk_edge(int length)
+    {
+        var client = Client();
+        var data = RandomNumberGenerator.GetBytes(length);
+        var symmetric = Bytes(await client.EncryptSymmetricAsync(data, Secret));
+        var symmetricStream = Bytes(await client.EncryptSymmetricAsync(new MemoryStream(data), Secret));
+        var simple = Bytes(await client.encryptStreamAsync(data, Secret));
+        var simpleStream = Bytes(await client.encryptStreamAsync(new MemoryStream(data), Secret));
+        // Every output is opened by every decrypt method, so the shared format holds at each edge.
+        foreach (var message in new[] { symmetric, symmetricStream, simple, simpleStream })
+        {
+            Assert.Equal(data, Bytes(await client.DecryptSymmetricAsync(new MemoryStream(message), Secret)));
+            Assert.Equal(data, Bytes(await client.DecryptSymmetricAsync(message, Secret)));
+            Assert.Equal(data, Bytes(await client.DecryptSimpleAsync(message, Secret)));
+            Assert.Equal(data, Bytes(await client.DecryptStreamAsync(new MemoryStream(message), Secret)));
+        }
+        // A wrong secret is still refused at these lengths instead of yielding bytes.
+        await Assert.ThrowsAsync<CarmaServiceException>(() => client.DecryptSimpleAsync(simple, RandomNumberGenerator.GetBytes(32)));
     }
 
     [Fact]
